A generator's emission cadence is wrong whenever its tick step is not a whole divisor of its period. This happens when the global clock scales time, and also whenever a random frequency is set. The countdown is reset to a fresh period on every emission and the overshoot is thrown away, so the effective period is always rounded up. When the step is larger than the period, only one creation time happens per tick instead of several, so sped-up effects look sparse.

The countdown should carry its overshoot into the next period. Every creation time that falls due in a tick should fire, each one advancing the angle sweep, with a limit of 16 per tick so a tiny period cannot stall a frame. At the normal step with whole-number periods, timing must stay exactly as it is today.

Inside the generator's processing method, emission timing works the same way in both timed branches. Each tick, `m_genFreqCur` is lowered by one of two amounts. If the `CLOCK` bit of `m_genGlobalFlag` is set, the amount is `m_genGlobSpeed`. Otherwise it is 1. When the counter reaches zero or less, the creation angle moves one step through its sweep. The counter is then overwritten with `m_genFreq` plus a random share of `m_genRndFreq`, and `Ark_GenCreateBoul(m_genBoulItNb)` runs once. In the branch that alternates between active and pause phases, the phase timer is also armed there the first time it is still at -1.

The weakness is the overwrite. Whatever the counter went below zero by is lost. Take `m_genFreq` 20 with a global speed of 1.5. The counter needs 14 ticks to go from 20 to -1, and then it is set back to 20. Every gap is therefore 14 ticks, which is 21 units of scaled time instead of 20. The same rounding hits the plain unit step as soon as `m_genRndFreq` is non-zero. A period of 20.4 takes 21 ticks and leaves -0.6 unused, so the average period is always longer than configured.

The second part of the same problem shows up at high speed. Take `m_genFreq` 1 with a global speed of 4. Today the counter goes from 1 to -3, one creation time fires, and the counter goes back to 1. So the generator emits once per tick, when four creation times were due. Speeding up an effect through the global clock therefore thins it out instead of making it denser. That defeats the purpose of having a global speed at all.

The fix I want is a running countdown. When a creation time fires, the next period is added to the counter instead of replacing it. As long as the counter is still zero or below, the next creation time fires in the same tick. Each pass advances the angle exactly as a separate tick would, so a sweep keeps its spacing no matter how fast time runs.

One detail would break today's cadence if I ignored it. A fresh generator starts with `m_genFreqCur` at 0, which means "due now". Today the first tick takes it to -1, emits, and sets it to 20. If I carried that -1, the first gap would be 19 ticks instead of 20. So the countdown checks the counter before stepping. If it is already zero or below, the counter is pinned to 0 and treated as due without subtracting anything, because there is no real overshoot to carry. Otherwise the step is subtracted as usual. With this, the default case of unit step and period 20 behaves the same as today. The first tick emits and leaves the counter at 20. After 20 more ticks it reaches exactly 0 and adding 20 gives 20 again, which matches the old reset.

The same pre-check also covers periods of zero or below. Today, with `m_genFreq` 0 and no randomness, the counter sits at 0, drops to -1 on the next tick, and emits once per tick. If I simply accumulated, adding a period of 0 would never lift the counter, and the loop would never end. So when the new period is zero or below, the counter is set to that period, as the present code does, and the loop stops. On the next tick the pre-check pins it to 0 and it fires once again. That keeps the current one-per-tick behaviour for such generators.

I also want a hard limit on catch-up. A very large `m_genGlobSpeed` against a small period could otherwise run hundreds of creation passes in one tick. Each pass scans the boulette pool, and that would stall the frame. The limit is 16 creation times per tick. When it is reached, the counter is set to the freshly drawn period and the leftover debt is dropped. That is the same thing today's code does on every emission, so the worst case degrades to current behaviour instead of to a freeze.

I considered pulling the whole emission block, angle sweep included, into one shared method, because the two branches duplicate those forty-odd lines. That would make the change much larger and move code that has nothing to do with timing. I keep the angle sweep where it is in each branch. I only turn each branch's one-shot `if` into a `while` that is driven by two small helpers. One helper steps the countdown and reports whether a creation time is due. The other draws the next period, creates the boulettes, applies the accumulation or the stop rules, and reports whether another creation time is still due. The emission counter is a local in each branch and is passed by reference, so the limit applies per tick per generator.

The order of random draws stays the same in every pass: the frequency draw comes first, then the draws inside `Ark_GenCreateBoul`. A seeded run therefore sees the same sequence for the same number of emissions. In the branch with an active phase, the arming of `m_genTimeCur` from -1 now sits at the top of the loop. It runs only on the first pass, because after that the timer is no longer -1.

The four identical "which step applies" tests are collapsed into one helper that returns either `m_genGlobSpeed` or 1. The two phase timers use it as well as the countdown. This does not change those timers. It only removes the copies of the flag test, and makes the phase timers and the emission countdown use the same step rule.

Callers are not affected in what they call. `Ark_GenCreateBoul` keeps its signature and behaviour. Scene code that spawns boulettes directly or clones a generator and fires it once keeps working. The clone copies `m_genFreqCur` from its reference. If that value is zero or below, the pre-check treats it as due without overshoot, which matches what happens today on its first tick.

The comment on `m_genFreqCur` currently reads "Current PFS (current frame)". I am updating it to say that it is a countdown that carries the tick overshoot, since that is now what it is.

A test should pin down several cases. With unit step, `m_genFreq` 20 and no random, the emissions fall on tick 1, then 21, then 41. With the clock flag set, a speed of 1.5 and `m_genFreq` 20, the gaps are 14, 13 and 13 ticks. The counter after them should be 19, then 19.5, then 20, so three creation times take 40 ticks instead of 42. With speed 4 and `m_genFreq` 1, exactly four creation times fire per tick, and the angle advances four `m_genAngInc` steps. With `m_genFreq` 0, there is exactly one creation time per tick. With speed 100 and `m_genFreq` 1, there are exactly 16 creation times and the counter is back at 1 afterwards.

I also need to check the pause and inactivity paths. While the generator is in its pause phase, the countdown is not touched, just as today. When the active phase ends with a negative `m_genTimePause`, the generator is killed before any emission in that tick, and that ordering is unchanged.

When the boulette pool is full, `Ark_GenCreateBoul` simply finds no free slot. Catch-up passes then cost one scan each, and the limit of 16 bounds that cost.

@@ -31,7 +31,7 @@
 																	
 		public short					m_genBoulItNb;						// Number of boulettes to create each creation time
 		public short					m_genFreq;							// Creation frequency (frame)
-		public float					m_genFreqCur;						// Current PFS (current frame)
+		public float					m_genFreqCur;						// Countdown to the next creation time (frame), the overshoot of a tick is carried to the next period
 		public short					m_genTimeActif;						// If Actif*Freq (timer counter) then the generator is temporarily disabled (-1 is disable inactivity feature)
 		public short					m_genTimePause;						// If Pause*Freq then reactive the generator (-1 is disable pause feature)
 		public float				    m_genTimeCur;						// Current temporisation counter ActifFreqCur<=0 (equal -1 when is not used)
@@ -553,10 +553,7 @@
 				{
 					if (m_genTimeCur != -1.0f)
 					{
-						if ((m_genGlobalFlag & (uint)GLOBAL_FLAG.CLOCK) != 0)
-							m_genTimeCur -= m_genGlobSpeed;
-						else
-							m_genTimeCur -= 1.0f;
+						m_genTimeCur -= Ark_GenTimeStep();
 
 						if (m_genTimeCur <= 0.0f)
 						{
@@ -571,12 +568,10 @@
 						}
 					}
 
-					if ((m_genGlobalFlag & (uint)GLOBAL_FLAG.CLOCK) != 0)
-						m_genFreqCur -= m_genGlobSpeed;
-					else
-						m_genFreqCur -= 1.0f;
-
-					if (m_genFreqCur <= 0.0f)
+					short l_emitCpt = 0;
+					bool l_due = Ark_GenFreqCountDown();
+
+					while (l_due)
 					{
 						if (m_genTimeCur == -1.0f)
 							m_genTimeCur = m_genTimeActif;
@@ -617,16 +612,12 @@
 							}
 						}
 
-						m_genFreqCur = (float)(m_genFreq + (m_genRndFreq * CLASS_TOOLS.m_random.NextDouble()));
-						Ark_GenCreateBoul(m_genBoulItNb);
+						l_due = Ark_GenEmitNext(ref l_emitCpt);
 					}
 				}
 				else
 				{
-					if ((m_genGlobalFlag & (UInt32)GLOBAL_FLAG.CLOCK) != 0)
-						m_genTimeCur -= m_genGlobSpeed;
-					else
-						m_genTimeCur -= 1.0f;
+					m_genTimeCur -= Ark_GenTimeStep();
 
 					if (m_genTimeCur <= 0.0f)
 					{
@@ -637,12 +628,10 @@
 			}
 			else
 			{
-				if ((m_genGlobalFlag & (UInt32)(GLOBAL_FLAG.CLOCK)) != 0)
-					m_genFreqCur -= m_genGlobSpeed;
-				else
-					m_genFreqCur -= 1;
-
-				if (m_genFreqCur <= 0.0f)
+				short l_emitCpt = 0;
+				bool l_due = Ark_GenFreqCountDown();
+
+				while (l_due)
 				{
 					if (m_genAngStop < 0.0f)
 					{
@@ -680,10 +669,47 @@
 						}
 					}
 
-					m_genFreqCur = (float)(m_genFreq + (m_genRndFreq * CLASS_TOOLS.m_random.NextDouble()));
-					Ark_GenCreateBoul(m_genBoulItNb);
-				}
-			}
+					l_due = Ark_GenEmitNext(ref l_emitCpt);
+				}
+			}
+		}
+
+		private const short GEN_EMIT_MAX_PER_TICK = 16;					// Maximum number of creation times processed in one tick (catch-up limit)
+
+		private float Ark_GenTimeStep()
+		{
+			if ((m_genGlobalFlag & (uint)GLOBAL_FLAG.CLOCK) != 0)
+				return m_genGlobSpeed;
+
+			return 1.0f;
+		}
+
+		private bool Ark_GenFreqCountDown()
+		{
+			if (m_genFreqCur <= 0.0f)
+				m_genFreqCur = 0.0f;										// Already due (fresh start or null period) : no overshoot to carry
+			else
+				m_genFreqCur -= Ark_GenTimeStep();
+
+			return (m_genFreqCur <= 0.0f);
+		}
+
+		private bool Ark_GenEmitNext(ref short _emitCpt)
+		{
+			float l_period = (float)(m_genFreq + (m_genRndFreq * CLASS_TOOLS.m_random.NextDouble()));
+
+			Ark_GenCreateBoul(m_genBoulItNb);
+			_emitCpt++;
+
+			if (l_period <= 0.0f || _emitCpt >= GEN_EMIT_MAX_PER_TICK)
+			{
+				m_genFreqCur = l_period;									// No accumulation possible : restart from a fresh period
+				return false;
+			}
+
+			m_genFreqCur += l_period;										// Keep the overshoot of this tick
+
+			return (m_genFreqCur <= 0.0f);
 		}
 
 		public void Ark_GenProcessBoulette()
